Library code that knows an archive reader only by its type GUID has no direct way to get that reader. It must either repeat the choice of format in two parallel conditions, one for the GUID and one for the reader, or use the untyped creation by GUID and cast. The plain reader does not even expose its GUID.

Let callers read the plain reader's GUID, list the reader GUIDs the library manager supports, ask whether a GUID is one of them, and create the matching reader. An unsupported GUID should be refused with an argument error naming the supported ones. Existing members stay as they are.

The static entry point hands out archive readers through one method per format. `CreateBinaryArchiveReader` and `CreateNewEncryptedBinaryArchiveReader` each call `Create` on their own provider, and `NewEncryptedBinaryArchiveReaderTypeGuid` returns that provider's `TypeGuid`. So the GUID and the reader come from the same provider, but a caller reaches them through two unrelated members and has to keep the two in step.

The library loader shows what that costs. It picks `rdrType` with a condition on `sds`, choosing between the new encrypted and the encrypted GUID, and then repeats the same condition to pick the reader. Nothing ties the two together. If one condition changes and the other does not, a GUID travels alongside a reader of a different type, and no type check notices, because every reader is an `IArchiveReader`.

The plain format has a smaller gap of its own. `CreateBinaryArchiveReader` is followed by a blank line and the new-format writer, with no GUID accessor beside it, although its provider is an `ISingleInstanceProvider<IArchiveReader>` like the new encrypted one. `TypeGuid` is already read from a provider of that exact type, so `BinaryArchiveReaderTypeGuid` needs nothing new from the component model.

What I want is one lookup from GUID to reader. The one present call that could serve is `TryCreate(Guid typeGuid)`, which asks `AnyProvider` for whatever the GUID names and returns `object`. It works as a general escape hatch, but it accepts any type at all, leaves the cast to the caller, and says nothing about which GUIDs are sensible for a library archive.

Another route is a further `InjectAnyInstance` property typed to `IArchiveReader`, in the manner of the existing any-instance providers. That removes the cast, but it would probably create any archive reader the component model knows, including ones the library manager never deals with. It also gives no way to enumerate the supported set. The bag already holds exactly the three readers that matter, so I look among those instead.

The logic goes into `DependencyBag`, and `APEnvironment` only forwards to it, which keeps the static members as thin as their neighbours. A private iterator, `GetArchiveReaderProviders`, yields the plain, encrypted and new encrypted providers in that order. Listing, checking and creating all go through it, so they cannot disagree about what is supported.

I make that iterator a method rather than a property on purpose. The constructor comment says the injector works from the attributed properties of the class. A property without an attribute is probably ignored, but a method avoids the question altogether.

I also considered filling a dictionary in `InjectionComplete`. For three entries that buys nothing, and it would read every `TypeGuid` while the bag is being built. A failure there could then spoil every service in the bag instead of one archive call. Reading the providers at call time keeps `InjectionComplete` empty. Its comment says that the bag derives nothing from its providers, which would mislead once the lookup sits just below, so I reword it.

Take the plain reader, bound to `{fc219efa-ad09-425e-9f61-dd7d291245d0}`. Today a caller holding only that GUID passes it to `TryCreate`, gets an `object` and casts it. With the lookup, `IsArchiveReaderType` gives true and `CreateArchiveReader` returns an `IArchiveReader` from `BinaryArchiveReaderProvider`. That assumes `TypeGuid` reports the GUID given in the attribute, which is probably so, since the existing accessors are only useful on that basis.

Now take `{0ac4fa61-b0f0-45ad-ac61-149faa314427}`, which belongs to the new-format writer. Today `TryCreate` probably returns a writer, and the mistake only shows at the caller's cast. With the lookup, `IsArchiveReaderType` gives false, and `CreateArchiveReader` throws an `ArgumentException` for `typeGuid` whose message begins "No library archive reader has the type GUID {0ac4fa61-b0f0-45ad-ac61-149faa314427}. Known readers:" and goes on with the three accepted GUIDs.

I prefer an exception to a null return here because a null reader would fail later and further from the cause. A caller that expects foreign GUIDs can ask `IsArchiveReaderType` first. The message prints GUIDs in the braced form the attributes use, so a value can be searched for directly. Building that text needs `Select` over the known GUIDs, hence the `System.Linq` import.

Existing callers are untouched. The per-format methods and the new encrypted GUID accessor keep their signatures and bodies, and `TryCreate` only gains a pointer in its comment. `CreateArchiveReader` calls the provider's `Create` on each use, just as the per-format methods do. The loader can later settle on a GUID once and derive the reader from it, but that is a separate step. Both classes are partial, so I still have to check that no other part already declares these names.

The remaining risk is a future reader format that gets an injected property but is forgotten in the iterator. It would work through its own method and be refused by the lookup. I put a reminder beside the first reader property, where someone adding a format is likely to look. The opening description of the file also says that the Guid members let the caller pick the implementation freely, so it needs to distinguish the archive reader lookup, which is limited to the injected readers.

A test needs an initialised component model, so it is probably an integration test. It should check that `ArchiveReaderTypeGuids` holds three distinct values in the stated order and that its first value equals `BinaryArchiveReaderTypeGuid`. For each value, `IsArchiveReaderType` should be true and `CreateArchiveReader` should return a reader of the same runtime type as the matching per-format method. The writer GUID above should be refused, with `typeGuid` as the parameter name and all three accepted GUIDs in the message.

@@ -4,8 +4,10 @@
  * lazy s_bag field. The bag's constructor asks ComponentModel.Singleton to fill its attributed
  * provider properties, and every member here then reads one of those providers. Members that
  * return Value hand out the provider's held instance, while the Create and TryCreate members call
- * the provider again on each use. The members that take a Guid let the caller pick the
- * implementation by type GUID at call time.
+ * the provider again on each use. Most members that take a Guid let the caller pick any
+ * implementation by type GUID at call time. The archive reader lookup also takes a Guid, but it
+ * only chooses among the archive readers that were injected into the bag, and it refuses every
+ * other GUID.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -24,6 +26,7 @@
 using PELTELOR.ElreVia.ProjectInfoObject;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELTELOR.ElreVia.LibManObject
 {
@@ -62,6 +65,11 @@
 		/// </summary>
 		public static IArchiveWriter CreateBinaryArchiveWriter() { return s_bag.Value.BinaryArchiveWriterProvider.Create(); }
 		public static IArchiveReader CreateBinaryArchiveReader() { return s_bag.Value.BinaryArchiveReaderProvider.Create(); }
+		/// <summary>
+		/// Type GUID of the plain reader, read from its provider without creating a reader
+		/// instance.
+		/// </summary>
+		public static Guid BinaryArchiveReaderTypeGuid { get { return s_bag.Value.BinaryArchiveReaderProvider.TypeGuid; } }
 
 		public static IArchiveWriter2 CreateNewBinaryArchiveWriter() { return s_bag.Value.NewBinaryArchiveWriterProvider.Create(); }
 
@@ -75,6 +83,23 @@
 		public static IArchiveWriter2 CreateNewEncryptedBinaryArchiveWriter() { return s_bag.Value.NewEncryptedBinaryArchiveWriterProvider.Create(); }
 		public static IArchiveReader CreateNewEncryptedBinaryArchiveReader() { return s_bag.Value.NewEncryptedBinaryArchiveReaderProvider.Create(); }
 		public static Guid NewEncryptedBinaryArchiveReaderTypeGuid { get { return s_bag.Value.NewEncryptedBinaryArchiveReaderProvider.TypeGuid; } }
+
+		/// <summary>
+		/// Type GUIDs of all archive readers that CreateArchiveReader accepts, in the order plain,
+		/// encrypted, new encrypted. No reader instance is created.
+		/// </summary>
+		public static IEnumerable<Guid> ArchiveReaderTypeGuids { get { return s_bag.Value.GetArchiveReaderTypeGuids(); } }
+		/// <summary>
+		/// Tells whether CreateArchiveReader accepts the type GUID. Use it first when the GUID may
+		/// belong to something other than a library archive reader.
+		/// </summary>
+		public static bool IsArchiveReaderType(Guid typeGuid) { return s_bag.Value.IsArchiveReaderType(typeGuid); }
+		/// <summary>
+		/// Creates the archive reader that has the given type GUID, so that a caller which has
+		/// settled on a GUID need not choose the matching Create member a second time. Throws an
+		/// ArgumentException if the GUID is not one of ArchiveReaderTypeGuids.
+		/// </summary>
+		public static IArchiveReader CreateArchiveReader(Guid typeGuid) { return s_bag.Value.CreateArchiveReader(typeGuid); }
 
 		public static IManagedLibraryManager10 ManagedLibraryMgr { get { return s_bag.Value.ManagedLibraryMgrProvider.Value; } }
 		public static LibraryLoader LibraryLoader { get { return s_bag.Value.LibraryLoaderProvider.Value; } }
@@ -93,7 +118,8 @@
 		public static IOnlineHelpService CreateOnlineHelpService(Guid typeGuid) { return s_bag.Value.AnyOnlineHelpServiceProvider.Create(typeGuid); }
 		/// <summary>
 		/// Untyped variant: any type can be requested by GUID, and the caller casts the returned
-		/// object.
+		/// object. For archive readers CreateArchiveReader is the better choice: it returns a typed
+		/// reader and refuses GUIDs that do not belong to a library archive reader.
 		/// </summary>
 		public static object TryCreate(Guid typeGuid) { return s_bag.Value.AnyProvider.TryCreate(typeGuid); }
 		/// <summary>
@@ -124,10 +150,69 @@
 		#region IDependencyInjectable Members
 
 		/// <summary>
-		/// Left empty: the bag only stores its providers and derives nothing from them.
+		/// Left empty: nothing is derived from the providers at injection time. The archive reader
+		/// lookup below reads its providers only when it is called.
 		/// </summary>
 		public void InjectionComplete()
 		{
+		}
+
+		#endregion
+
+		#region Archive reader lookup
+
+		/// <summary>
+		/// Returns the type GUIDs of the injected archive readers in a new array, in the order of
+		/// GetArchiveReaderProviders.
+		/// </summary>
+		public Guid[] GetArchiveReaderTypeGuids()
+		{
+			return GetArchiveReaderProviders().Select(provider => provider.TypeGuid).ToArray();
+		}
+
+		/// <summary>
+		/// True if one of the injected archive readers has the given type GUID.
+		/// </summary>
+		public bool IsArchiveReaderType(Guid typeGuid)
+		{
+			return FindArchiveReaderProvider(typeGuid) != null;
+		}
+
+		/// <summary>
+		/// Calls Create on the provider of the reader with the given type GUID. An unknown GUID is
+		/// a mistake of the caller, so it is reported at once together with the GUIDs that would
+		/// have been accepted.
+		/// </summary>
+		public IArchiveReader CreateArchiveReader(Guid typeGuid)
+		{
+			ISingleInstanceProvider<IArchiveReader> provider = FindArchiveReaderProvider(typeGuid);
+			if (provider == null)
+			{
+				string knownReaders = string.Join(", ", GetArchiveReaderTypeGuids().Select(known => known.ToString("B")));
+				throw new ArgumentException(
+					string.Format("No library archive reader has the type GUID {0}. Known readers: {1}.", typeGuid.ToString("B"), knownReaders),
+					"typeGuid");
+			}
+			return provider.Create();
+		}
+
+		/// <summary>
+		/// Returns null if no injected archive reader has the given type GUID.
+		/// </summary>
+		private ISingleInstanceProvider<IArchiveReader> FindArchiveReaderProvider(Guid typeGuid)
+		{
+			return GetArchiveReaderProviders().FirstOrDefault(provider => provider.TypeGuid == typeGuid);
+		}
+
+		/// <summary>
+		/// The single list of archive readers that the lookup knows. It is a method and not a
+		/// property because the injector works from the properties of this class.
+		/// </summary>
+		private IEnumerable<ISingleInstanceProvider<IArchiveReader>> GetArchiveReaderProviders()
+		{
+			yield return BinaryArchiveReaderProvider;
+			yield return EncryptedBinaryArchiveReaderProvider;
+			yield return NewEncryptedBinaryArchiveReaderProvider;
 		}
 
 		#endregion
@@ -153,6 +238,11 @@
 		public ISpecificTypeInformation MetaObjectTypeInfo { get; private set; }
 		[InjectSpecificInstance("{09f6e846-4a4c-42b7-a18a-fc6b591081d8}")]
 		public ISingleInstanceProvider<IArchiveWriter> BinaryArchiveWriterProvider { get; private set; }
+		/// <summary>
+		/// First of the archive reader providers. Each of them is also returned by
+		/// GetArchiveReaderProviders; a provider for a further reader format has to be added there
+		/// too, otherwise CreateArchiveReader refuses its type GUID.
+		/// </summary>
 		[InjectSpecificInstance("{fc219efa-ad09-425e-9f61-dd7d291245d0}")]
 		public ISingleInstanceProvider<IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
 		[InjectSpecificInstance("{0ac4fa61-b0f0-45ad-ac61-149faa314427}")]
